The run-report button on the data source ribbon tab ignores whether its command is currently available. A click runs the bound command even when that command reports that it cannot execute, so a report can start while its host considers it blocked, or start again while an earlier run is still going. A click should run the report only when the command allows it. If a click finds or leaves the command unavailable, the button should grey out until the command becomes available again or is replaced. Null and non-command values must keep doing nothing.

The run-report button goes through `RunReport_OnClick`. That handler tests one thing, whether `RunReportCommand` is an `ICommand`, and then calls `Execute(null)`. It never asks `CanExecute`. A button with its `Command` property set does that check for the author, but a click handler that calls `Execute` directly has to do it itself, and this one does not.

This matters because common command implementations do not protect `Execute` themselves. The relay commands in the MVVM toolkit treat `CanExecute` as advice to the caller and run the delegate regardless. An asynchronous relay command that disallows overlapping runs answers false while its task is pending, yet a direct `Execute` still starts a second run. A host that binds such a command probably believes a double click is harmless, and with this handler it is not.

Take a command whose `CanExecute(null)` returns false because nothing is selected. At present a click reaches `Execute(null)` and the report starts. With the check in place, the click calls `CanExecute(null)`, gets false, leaves `Execute` alone and sets the button's `IsEnabled` to false. When the command later raises `CanExecuteChanged` and answers true, `IsEnabled` goes back to true and the next click runs the report once.

The second example is the asynchronous one. The first click finds `CanExecute` true and starts the run, and the command then answers false until the task ends. Today a second click during that time calls `Execute` again, so two runs overlap. Under the new behaviour the button is disabled as soon as the first click has started the work, and the completion notice enables it again. Even if a second click does get through, `CanExecute` stops it.

The smallest remedy is the check alone, and it would stop the wrong runs. I want more than that, because a button that looks live and silently swallows clicks is a poor replacement for one that runs too eagerly. Binding `Command` on the button itself would be the usual answer, but the property is typed as `object` so that any value can be bound, and the click handler is the established route. Keeping both names and that type means hosts need no change.

The tab has no reference to the button in this code, but the handler receives it as `sender`. I keep that element in a field at each click and adjust its state from there. The consequence is that a command which is unavailable from the start does not grey the button until somebody clicks it once. That click does nothing harmful, and afterwards the button shows the truth. I accept this limit rather than guess at an element name. It also assumes that one button uses this handler, which is probably so.

To bring the button back I need to hear `CanExecuteChanged`, so the dependency property gets a changed callback that stops listening to the old value and starts listening to the new one. The callback also refreshes the button, because a command swapped in while the button is grey may be available already. Values that are not an `ICommand` are skipped on both sides, and a button left grey by the previous command becomes enabled again when such a value arrives, matching today's behaviour where that click simply does nothing.

For the subscription I choose `CanExecuteChangedEventManager` over a plain event handler. The command usually belongs to a view model that may outlive the tab, and a strong handler would keep the whole ribbon tab alive through it. The weak manager comes with WPF, lives in the `System.Windows.Input` namespace the file already imports, and handles commands that forward to the command manager's requery event as well. The handler signature needs `EventArgs`, hence the `System` import.

Threading deserves care. Until now nothing in the tab listened to the command, so a command raising its notice from a background thread did no harm here. Touching `IsEnabled` from that thread would throw. The handler therefore checks `Dispatcher.CheckAccess()` and, when it is on the wrong thread, queues the refresh with `Dispatcher.InvokeAsync`. The refresh asks `CanExecute` again when it actually runs, so a delayed notice cannot apply a stale answer.

I set the state with `SetCurrentValue` rather than by assigning `IsEnabled`, so that a binding or style on the button is not thrown away. Whether the button's markup already binds `IsEnabled` to something else still has to be checked, since the two would then compete for the same value. The element is stored before `Execute` runs, because a command may raise its notice from inside that call and the button should react at once. A further refresh after the call covers a command that changes its answer without having raised anything by then.

One behaviour change is worth stating plainly. A command that returns false and never raises `CanExecuteChanged` now leaves the button grey after a click until the command is replaced. That is the normal `ICommand` contract, and an ordinary bound button depends on it too, but a host that relied on the click running regardless will notice. Commands that always answer true behave as before, still with a null parameter and one `Execute` per click.

A test should use a fake command with a settable answer and a counter. With the answer false, a click should leave the counter at 0 and the button disabled; switching the answer to true and raising the event should enable it, and the next click should take the counter to 1. It should also cover replacing the command while the button is grey, a notice raised from another thread, and null or a plain string as the value, where the click must neither throw nor disable anything.

@@ -4,8 +4,10 @@
  * extra panel content. The toggle-button handlers read a flag value from each button's
  * CommandParameter and set or clear that bit on the ReportDataSourceManager data context. A dialog
  * lets the user pick link tags. The first change of BlueprintTreeModuleType sets up the blueprint
- * menu template once.
+ * menu template once. The run-report button follows the command's CanExecute state: a click never
+ * runs an unavailable command, and the button stays disabled until the command is available again.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -30,6 +32,11 @@
     private bool blueprintMenuLoaded;
 
     /// <summary>
+    /// The run-report button, known from its first click on. Null until then.
+    /// </summary>
+    private UIElement runReportButton;
+
+    /// <summary>
     /// Extra elements for the custom panel. The constructor gives each instance its own empty
     /// collection.
     /// </summary>
@@ -53,7 +60,7 @@
 
     /// <summary>
     /// Typed as object so any value can be bound. The click handler runs it only if it is an
-    /// ICommand.
+    /// ICommand whose CanExecute allows it.
     /// </summary>
     public object RunReportCommand
     {
@@ -111,6 +118,27 @@
     {
         var control = (DataSourceRibbonTab)d;
         control.AttachBlueprintStyleFromModule((int)(ModuleType)e.NewValue);
+    }
+
+    /// <summary>
+    /// Moves the CanExecuteChanged subscription from the old command to the new one. The
+    /// subscription is weak, so a command that outlives the tab does not keep the tab alive.
+    /// </summary>
+    private static void RunReportCommandChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (DataSourceRibbonTab)d;
+        if (e.OldValue is ICommand oldCommand)
+        {
+            CanExecuteChangedEventManager.RemoveHandler(oldCommand, control.RunReportCommand_OnCanExecuteChanged);
+        }
+
+        if (e.NewValue is ICommand newCommand)
+        {
+            CanExecuteChangedEventManager.AddHandler(newCommand, control.RunReportCommand_OnCanExecuteChanged);
+        }
+
+        // The new command may be available although the old one had the button disabled.
+        control.UpdateRunReportButton();
     }
 
     public ModuleType BlueprintTreeModuleType
@@ -177,7 +205,7 @@
         DependencyProperty.Register(nameof(RunReportLabel), typeof(string), typeof(DataSourceRibbonTab), new PropertyMetadata("Run Datamining Report"));
 
     public static readonly DependencyProperty RunReportCommandProperty =
-        DependencyProperty.Register(nameof(RunReportCommand), typeof(object), typeof(DataSourceRibbonTab), new PropertyMetadata(null));
+        DependencyProperty.Register(nameof(RunReportCommand), typeof(object), typeof(DataSourceRibbonTab), new PropertyMetadata(null, RunReportCommandChangedCallback));
 
     public static readonly DependencyProperty AppStatusOptionVisibilityProperty =
         DependencyProperty.Register(nameof(AppStatusOptionVisibility), typeof(Visibility), typeof(DataSourceRibbonTab), new PropertyMetadata(Visibility.Collapsed));
@@ -209,15 +237,56 @@
         );
 
     /// <summary>
-    /// Executes the command with a null parameter. A null or non-ICommand value makes the click do
-    /// nothing.
+    /// Executes the command with a null parameter if its CanExecute allows it. A null or
+    /// non-ICommand value makes the click do nothing.
     /// </summary>
     private void RunReport_OnClick(object sender, RoutedEventArgs e)
     {
-        if (RunReportCommand is ICommand command)
+        if (RunReportCommand is not ICommand command)
+        {
+            return;
+        }
+
+        // Stored before Execute, because the command may raise CanExecuteChanged while it runs.
+        runReportButton = sender as UIElement;
+        if (command.CanExecute(null))
         {
             command.Execute(null);
         }
+
+        UpdateRunReportButton();
+    }
+
+    /// <summary>
+    /// Commands may raise this from a background thread, so the button update is moved to the UI
+    /// thread when needed.
+    /// </summary>
+    private void RunReportCommand_OnCanExecuteChanged(object sender, EventArgs e)
+    {
+        if (Dispatcher.CheckAccess())
+        {
+            UpdateRunReportButton();
+        }
+        else
+        {
+            Dispatcher.InvokeAsync(UpdateRunReportButton);
+        }
+    }
+
+    /// <summary>
+    /// Enables or disables the run-report button to match the command. A null or non-ICommand
+    /// value leaves the button enabled.
+    /// </summary>
+    private void UpdateRunReportButton()
+    {
+        if (runReportButton == null)
+        {
+            return;
+        }
+
+        var canRun = RunReportCommand is not ICommand command || command.CanExecute(null);
+        // SetCurrentValue keeps any binding or style on IsEnabled in place.
+        runReportButton.SetCurrentValue(UIElement.IsEnabledProperty, canRun);
     }
 
     /// <summary>
